A menu switch can get stuck when a menu has a transition object that is inactive. Unity runs no coroutine on an inactive object, so that object never slides and may never count as arrived. The switch then keeps waiting, and the new menu does not get touch back. The object also stays at the off-screen start position and appears there if it is activated later. Inactive objects should end up at the transition's target and not hold the menu up, including objects deactivated on the way. Active objects must slide, and be waited for, as they are today.

StartTransition treats every entry of transitionObjects the same way: it sets TargetPosition and then calls StartCoroutine on the object itself. Unity refuses that call when the object's GameObject is inactive in the hierarchy. It logs an error and the routine never runs. The array probably holds inactive children as well as active ones, since it makes sense to collect a menu's objects while parts of it are hidden, so this is a normal situation and not misuse.

TransitionComplete then asks each object for Complete and returns false at the first one that is not. Complete is presumably set by the Transition routine, so an object whose routine never started keeps whatever value it had before. If that value is false, the method returns false on every call. MenuTransition waits for both the previous and the current menu to be complete before it enables touch on the current one, and it has already disabled touch on the previous one. One hidden object can therefore leave the player with no menu that responds.

There is a quieter second effect. SetTransitionPosition moves all objects, inactive ones included, to the start of the slide. Take an incoming menu with one active and one inactive object, a start position of (-1080, 0, 0) and a target of (0, 0, 0). Today the active one slides to zero while the inactive one remains at -1080, and a menu that activates it afterwards shows it off-screen. With the new behaviour the inactive one is put at (0, 0, 0) as soon as the transition starts, and only the active one is waited for.

The shortest alternative is to start the routine on the menu instead of on the object, because the menu is normally active. I decide against it. It changes who owns the coroutine, and a TransitionObject may well stop its own routines, which would silently have no effect any more; it would also still die if the menu itself is hidden halfway. Simply ignoring inactive objects in TransitionComplete is not enough either. It leaves them at the start position, and an object activated during the slide would suddenly count again with a Complete that nothing will ever set.

So I place an inactive object at the target through SetPosition, which the class already uses for the start position, and remember it for the current transition. A remembered object counts as arrived whatever its Complete says, even if it becomes active a moment later. The test is activeInHierarchy, not activeSelf, because an inactive parent prevents the coroutine just as much. SetPosition and TargetPosition probably share one coordinate space, given that start and target are passed in the same form, but that is worth checking in TransitionObject.

An object can also be deactivated while it slides. Unity stops its coroutine then, so it would hang in the same way. TransitionComplete handles this by placing such an object at the target when it finds it inactive and not complete. This gives the query a side effect, which I accept because it is where the waiting happens and it occurs at most once per object and transition. An object switched off and on again between two polls still slips through, since it looks active by then.

Both starting points must reset the state. SetTransitionPosition and StartTransition clear the remembered objects, so a previous slide cannot mark something as arrived in the next one. SetTransitionPosition also forgets the target. Until a transition has started there is no target to place anything at, and TransitionComplete then answers purely from Complete, exactly as it does now. A menu without transition objects is still complete at once.

A test should use a menu with one active and one inactive object, start a transition, and check that the inactive one is at the target immediately and that completion depends only on the active one. Further cases are activating the inactive object mid-slide, deactivating the active one mid-slide, and running a second transition after the hidden object has become active, where it must slide and be waited for again.

@@ -20,6 +20,12 @@
 
 	private TransitionObject[] transitionObjects = new TransitionObject[0];
 
+	/// <summary>
+	/// Objects put at the target of the current transition without sliding there.
+	/// </summary>
+	private readonly List<TransitionObject> placedObjects = new List<TransitionObject>();
+	private Vector3? transitionTarget = null;
+
 	#region Properties
 	public bool HandlingRequest { get { return RequestData.HandlingRequest(this); } }
 	public float MenuWidth { get { return MENU_WIDTH; } }
@@ -159,32 +165,62 @@
 	#region Transition
 	public void SetTransitionPosition(Vector3 position)
 	{
+		transitionTarget = null;
+		placedObjects.Clear();
+
 		foreach (TransitionObject transitionObject in transitionObjects)
 		{
 			transitionObject.SetPosition(position);
 		}
 	}
 
+	/// <summary>
+	/// Slides the active objects to the target. An inactive object cannot run a coroutine, so it
+	/// is placed there at once.
+	/// </summary>
 	public void StartTransition(Vector3 targetPosition)
 	{
+		transitionTarget = targetPosition;
+		placedObjects.Clear();
+
 		foreach (TransitionObject transitionObject in transitionObjects)
 		{
 			transitionObject.TargetPosition = targetPosition;
-			transitionObject.StartCoroutine(transitionObject.Transition());
-		}
+			if (transitionObject.gameObject.activeInHierarchy)
+			{
+				transitionObject.StartCoroutine(transitionObject.Transition());
+			}
+			else
+			{
+				PlaceObject(transitionObject, targetPosition);
+			}
+		}
+	}
+
+	private void PlaceObject(TransitionObject transitionObject, Vector3 position)
+	{
+		transitionObject.SetPosition(position);
+		placedObjects.Add(transitionObject);
 	}
 
 	/// <summary>
 	/// True once every transition object has arrived; a menu without any is complete at once.
+	/// An object deactivated on its way has lost its coroutine, so it is placed at the target.
 	/// </summary>
 	public bool TransitionComplete()
 	{
 		foreach (TransitionObject transitionObject in transitionObjects)
 		{
-			if (!transitionObject.Complete)
+			if (transitionObject.Complete || placedObjects.Contains(transitionObject))
+			{
+				continue;
+			}
+
+			if (!transitionTarget.HasValue || transitionObject.gameObject.activeInHierarchy)
 			{
 				return false;
 			}
+			PlaceObject(transitionObject, transitionTarget.Value);
 		}
 		return true;
 	}
